Reloading the pre-sale factor grid should rebuild its per-parameter columns, but the clean-up step picks columns by their caption, which holds whatever the parameter is called. Parameter columns from an earlier load therefore normally survive, so a renamed, reconfigured or dropped parameter can leave outdated columns in the grid. An unrelated column whose caption happens to start with a lowercase "p" is removed by mistake. Every reload should discard exactly the parameter columns created earlier, whatever their captions, and leave all other columns in place. Names and field names of the parameter columns must stay as they are.

CreateColumns starts by collecting the columns to throw away, and it recognises them by Caption: longer than one character, with 'p' as the first. The columns it means to catch do carry a leading "p", but in their Name, which is "p_" followed by the field name. Their Caption is parameter.Name, or an empty string when that is null. The test looks at the wrong property, so it works only when a parameter's own name happens to begin with a lowercase "p".

The consequence shows on the second load. ReloadGrid calls CreateColumns first, so any grid that is reloaded goes through this clean-up with parameter columns already in it. CreateColumn probably skips a field that already has a column, as the remark about each column "actually created" taking the next number suggests. An old column that escapes removal then also blocks its replacement, and keeps the caption and settings from the earlier load. If the parameter is gone by then, nothing replaces the column and nothing removes it either.

Take parameter A called "Discount". Its amount column has the Name "p_ParameterA", the FieldName "ParameterA" and the Caption "Discount". The present test sees a first character 'D' and keeps the column, so renaming the parameter to "Rebate" before a reload leaves the old heading. With the check on Name, "p_ParameterA" is recognised, the column is removed, and a new one can be created with the caption "Rebate". The percent column, named "p_ParameterAValue", goes the same way.

The opposite mistake exists too. A fixed column captioned "price" is eight-tenths innocent on paper but has more than one character and starts with 'p', so the present line removes it although it has nothing to do with parameters, and nothing in the parameter creation would bring it back. Under the new check its caption is irrelevant, and it stays unless its Name is one of the generated ones. A parameter called just "p" is a smaller case: its caption has length one, fails the present length condition, and its columns are kept. They will now be removed like the rest.

The simplest repair would be to test whether Name starts with "p_". I prefer to compare against the exact names, built from the five field names ParameterA to ParameterE, each with and without the "Value" suffix. A bare prefix is a guess about every other column in the grid, and a column that merely shares it would be lost in the same silent way as today. Ten exact names describe precisely what this code creates.

I also consider remembering the created GridColumn objects in a list and removing those. That adds state that has to stay in step with the grid, while the Name already says what is needed. What does need protection is the format of that Name, since the bug comes from creation and removal disagreeing about how a column is marked. I therefore let both column initialisers and the check obtain the name from one small helper. It yields the same strings as before, so anything that looks a column up by Name or FieldName keeps working.

Removing the columns on each reload means their widths and similar settings start afresh. ReloadGrid probably applies the saved customization after CreateColumns, which would restore them, but that still has to be checked with a customised layout. Columns are still gathered with ToList before removal, so the collection is not changed while it is being enumerated. On a first load there is nothing to match, and the step does nothing. The summary on CreateColumns describes the caption rule and has to change with it.

A test should call the reload twice with a parameter renamed in between and expect a single amount column for that field, with the new caption. A second case should drop a parameter and expect both of its columns to disappear. A third should include a fixed column captioned "price" and expect it to survive.

@@ -121,13 +121,15 @@
         }
 
         /// <summary>
-        /// Removes every column whose caption is longer than one character and starts with 'p'. It
-        /// then adds columns for parameters A to E in that order, re-initialises the grid and sets
-        /// the product code mask.
+        /// Removes every parameter column left by an earlier run, whatever its caption is, and
+        /// leaves all other columns alone. It then adds columns for parameters A to E in that
+        /// order, re-initialises the grid and sets the product code mask.
         /// </summary>
         private void CreateColumns()
         {
-            var columns = gridView1.Columns.Where(p => p.Caption.Length > 1 && p.Caption[0] == 'p').ToList();
+            // An old column left in place would make CreateColumn skip its field, so the grid
+            // would keep the outdated caption, colour and edit flags.
+            var columns = gridView1.Columns.Where(p => IsParameterColumn(p)).ToList();
             columns.ForEach(delegate(DevExpress.XtraGrid.Columns.GridColumn p) { gridView1.Columns.Remove(p); });
             // Shared by reference across all five calls. Each column actually created takes the
             // next number as its ColumnIndex. Example: with only A and C present and no existing
@@ -165,7 +167,7 @@
                 };
                 var gridColumn = new DevExpress.XtraGrid.Columns.GridColumn
                 {
-                    Name = $"p_{fieldName}Value",
+                    Name = GetParameterColumnName($"{fieldName}Value"),
                     FieldName = $"{fieldName}Value",
                     Caption = parameter.Name??"",
                     Visible = false,
@@ -200,7 +202,7 @@
                 };
                 var gridColumn = new DevExpress.XtraGrid.Columns.GridColumn
                 {
-                    Name = $"p_{fieldName}",
+                    Name = GetParameterColumnName(fieldName),
                     FieldName = $"{fieldName}",
                     Caption = parameter.Name??"",
                     Visible = true,
@@ -218,6 +220,32 @@
                 gridColumn.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
                 var indx = gridView1.Columns.Add(gridColumn);
             }
+        }
+        /// <summary>
+        /// Builds the Name given to a parameter column. Creation and removal both use it, so they
+        /// always agree on how such a column is marked.
+        /// </summary>
+        private static string GetParameterColumnName(string columnFieldName)
+        {
+            return $"p_{columnFieldName}";
+        }
+        /// <summary>
+        /// Tells by Name whether a column is one that CreateColumn adds. The caption cannot tell,
+        /// because it holds the parameter's own name.
+        /// </summary>
+        private static bool IsParameterColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            var fieldNames = new[]
+            {
+                nameof(PreReceptionFactorDisplayArticle.ParameterA),
+                nameof(PreReceptionFactorDisplayArticle.ParameterB),
+                nameof(PreReceptionFactorDisplayArticle.ParameterC),
+                nameof(PreReceptionFactorDisplayArticle.ParameterD),
+                nameof(PreReceptionFactorDisplayArticle.ParameterE)
+            };
+            // Each parameter has an amount column and a "{field}Value" percent column.
+            return fieldNames.Any(p => column.Name == GetParameterColumnName(p) ||
+                                       column.Name == GetParameterColumnName($"{p}Value"));
         }
         public void ReloadGrid(tblSalePreFactor currentRowItem)
         {
